Confirming the table selection does more work than it needs to. The handler repeats the same test nine times, once per report table, and the list it fills starts with no room set aside. On a newly opened form, ticking everything makes the list reallocate and copy itself several times for a maximum that is known in advance. Make the confirm step lean: room for all the tables from the start, and one uniform pass over them. Callers must get exactly the same codes in the same order, and confirming again must still replace the earlier choice.

The OK handler, button1_Click, is the one piece of real work this form does for its callers: it turns nine checkboxes into string codes in choosetable. Today it first empties the list if it holds anything, then runs nine separate if blocks, each testing one checkbox and adding one literal. The result is correct. What bothers me is the amount of code and the small but avoidable allocation behind such a simple job.

The allocation comes from the field initialiser. choosetable is created with the parameterless ArrayList constructor, which reserves nothing. The first Add allocates room for four items, the fifth Add moves to eight, and the ninth moves to sixteen, copying the existing items at each growth. With every box ticked, a fresh form therefore allocates three backing arrays to hold nine references. I know that the caller constructs a new FrmbrowseHZH1 before reading the list, so the form probably starts from an empty list each time it is opened, and the growth is not a one-off cost for the life of the program.

I should be honest about scale. This is a click handler, not an inner loop, and nobody will feel three tiny arrays. The gain is modest, and I would not accept extra complexity for it. What makes it worthwhile is that the same step also makes the handler shorter: once the set of tables is written down as data, its length gives the capacity and its order drives a single loop. I do not claim the loop itself beats nine if statements; the saving is in the list growth.

The simplest alternative is to write the number nine into the ArrayList constructor and leave the if chain alone. That removes the growth but adds a bare number that has to be kept in step with the blocks by hand. If a table were added later, the capacity would silently be one short and the list would grow again. Taking the capacity from tableCodes.Length avoids that, because the codes being added and the room reserved for them come from the same array.

I also consider a single collection of checkbox and code pairs, which would keep each pair on one line. The difficulty is timing. The initialiser for choosetable runs before the constructor body, while the checkboxes presumably only exist once InitializeComponent has run. The codes do not depend on the controls, so they can sit in a static array that is ready before any instance field is initialised. Hence two arrays matched by position: tableCodes is static and shared, and tableBoxes belongs to the instance and is filled straight after InitializeComponent.

The price of parallel arrays is that their order must agree. A swapped entry would hand back the wrong code without any error, so I list the boxes one per line with the table names that the if blocks carry today, and put a comment on tableCodes and a line in the header stating the rule. If someone adds a code but forgets the box, the loop runs past the end of tableBoxes and fails on the first OK, which is at least loud. The opposite slip, a box without a code, is quiet: that box would never be read.

For emptying the list, Clear replaces the Count check and RemoveRange. Clear on an empty list is harmless, so the guard has no purpose. It also keeps the backing array, so a second OK on the same form reuses the nine slots. The existing comments explain why the list is emptied, and that reason still holds, so I keep them next to the Clear call. I do not assign a new ArrayList there: choosetable is a public field, and a caller that has kept a reference to the list would stop seeing updates.

Take the case the existing comment describes, with only ckbhz1 and ckbhz1_3 ticked. The present code gives "1" followed by "1_3", held in a backing array of four. The new loop meets index 0 and index 3 as ticked and adds tableCodes[0] and tableCodes[3], which are again "1" and "1_3". The backing array has nine slots here, so a small selection reserves slightly more than before. That is a few unused references on a form that probably does not live long, and I accept it in return for never growing.

With all nine ticked, both versions give "1", "1_1" and so on through "1_8". Today the capacity goes from four to eight to sixteen on the way; under the new lines it is nine from construction and stays there. If the user then confirms the same form again with only ckbhz1_2 ticked, both versions leave just "1_2", because the list is emptied before the pass. With nothing ticked, both leave an empty list.

One ordering point needs a check. tableBoxes is null until InitializeComponent returns, so nothing that runs during that call may use it. Only button1_Click reads it, and a click cannot arrive while the form is still being constructed. For callers, choosetable keeps its name, its type and its public visibility, and its items are still strings, so code that loops up to Count and calls ToString on each element works unchanged. The only difference anyone could observe is the list's Capacity, which I do not expect a caller to read.

A test should pin down the pairing above all: tick each box alone, confirm, and expect exactly its own code. Beyond that, it should cover all nine in order, none ticked giving an empty list, and a second confirmation replacing the first while choosetable remains the same object. A capacity assertion would tie the test to a detail I would rather leave free, so I would keep it to the codes.

@@ -3,6 +3,7 @@
  * public choosetable list, one string code per checked box. The select-all box sets or clears all
  * nine boxes at once. The OK button's DialogResult is OK, so its Click handler fills choosetable
  * before a modal dialog closes; callers should read the list after that.
+ * Each table's code and its checkbox sit at the same position in tableCodes and tableBoxes.
  */
 using System;
 using System.Linq;
@@ -15,58 +16,45 @@
         /// <summary>
         /// 获取客户端选择的表
         /// </summary>
-        public System.Collections.ArrayList choosetable = new System.Collections.ArrayList();
+        public System.Collections.ArrayList choosetable = new System.Collections.ArrayList(tableCodes.Length);
+
+        // Codes handed back to callers; the order must match tableBoxes.
+        private static readonly string[] tableCodes = { "1", "1_1", "1_2", "1_3", "1_4", "1_5", "1_6", "1_7", "1_8" };
+
+        // Filled in the constructor, once the checkboxes exist.
+        private readonly CheckBox[] tableBoxes;
 
         public FrmbrowseHZH1()
         {
             InitializeComponent();
+            tableBoxes = new CheckBox[]
+            {
+                ckbhz1,//综1-1表（首表）
+                ckbhz1_1,//综1-1表(续1表)
+                ckbhz1_2,//综1-1表(续2表)
+                ckbhz1_3,//综1-1表(续3表)
+                ckbhz1_4,//综1-1表(续4表)
+                ckbhz1_5,//综1-1表(续5表)
+                ckbhz1_6,//综1-1表(续6表)
+                ckbhz1_7,//综1-1表(续7表)
+                ckbhz1_8//综1-1表(续8表)
+            };
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (choosetable.Count > 0)
-            {//如果choosetable不为空，则说明之前已经选择过一次报表，这时要重新选择，首先要先将之前的选项清空
-                // Emptying the list first means a second OK on the same form replaces the earlier
-                // choices instead of appending to them.
-                choosetable.RemoveRange(0, choosetable.Count);
-            }
+            //如果choosetable不为空，则说明之前已经选择过一次报表，这时要重新选择，首先要先将之前的选项清空
+            // Emptying the list first means a second OK on the same form replaces the earlier
+            // choices instead of appending to them.
+            choosetable.Clear();
             // Codes are added in checkbox order, so checking the first table and the 续3 table
             // gives ["1", "1_3"]; with nothing checked the list stays empty.
-            if (ckbhz1.Checked == true)//综1-1表（首表）
+            for (int i = 0; i < tableCodes.Length; i++)
             {
-                choosetable.Add("1");
-            }
-            if (ckbhz1_1.Checked == true)//综1-1表(续1表)
-            {
-                choosetable.Add("1_1");
-            }
-            if (ckbhz1_2.Checked == true)//综1-1表(续2表)
-            {
-                choosetable.Add("1_2");
-            }
-            if (ckbhz1_3.Checked == true)//综1-1表(续3表)
-            {
-                choosetable.Add("1_3");
-            }
-            if (ckbhz1_4.Checked == true)//综1-1表(续4表)
-            {
-                choosetable.Add("1_4");
-            }
-            if (ckbhz1_5.Checked == true)//综1-1表(续5表)
-            {
-                choosetable.Add("1_5");
-            }
-            if (ckbhz1_6.Checked == true)//综1-1表(续6表)
-            {
-                choosetable.Add("1_6");
-            }
-            if (ckbhz1_7.Checked == true)//综1-1表(续7表)
-            {
-                choosetable.Add("1_7");
-            }
-            if (ckbhz1_8.Checked == true)//综1-1表(续8表)
-            {
-                choosetable.Add("1_8");
+                if (tableBoxes[i].Checked == true)
+                {
+                    choosetable.Add(tableCodes[i]);
+                }
             }
         }
 
